When a skill that is already on display gains tokens, its card's progress bar jumps straight to the new amount. The player gets no sense of having earned anything and can easily miss the change. We want the bar to be able to fill up smoothly from where it stood, with the speed adjustable per card in the inspector and the effect off by default, so existing cards look as they do now. A card that switches to another skill, or whose progress drops, should still show the right amount at once. A card hidden midway must not come back half filled.

Refresh writes the progress straight into the bar. At the last level it sets ProgressBarFill.fillAmount to 1, and otherwise it sets the ratio of held tokens to required tokens. Both are plain assignments, so the bar carries no notion of where it was a moment ago. Whether the card has just been given a new skill or the same skill has just gained tokens, the result is the same instant jump. The second case is the one worth showing to the player, and the present lines cannot tell it apart from the first.

I need two pieces of memory: which skill the bar last showed, and the fill it is heading for. With filledSkill and targetFill, a single method, ShowProgress, can decide. If the skill is the same and the target is above the current fill, the bar may slide; in every other case it goes straight to the target. Both branches of Refresh then hand their value to that method, and the label text beside them is still set immediately, so the numbers are right from the first frame even while the bar catches up.

Take a card showing 3 of 10 tokens that is refreshed at 7 of 10. Today the fill goes from 0.3 to 0.7 in one step. With ProgressFillDuration left at 0 it still does. With it set to 0.5, meaning half a second for an empty bar to fill completely, the bar moves at two full bars per second and covers the missing 0.4 in about 0.2 seconds. Now take a card at 10 of 10 that is upgraded and then needs 20 tokens with none left: the fill goes from 1 to 0 at once, both today and afterwards, because a bar draining after an upgrade would read as a loss.

I prefer a constant speed to a fixed time per change. A fixed time would need a start value and an elapsed counter, and every Refresh during a slide would have to restart them; a card refreshed often enough would crawl. Here the coroutine reads targetFill on each frame, so a second gain during a slide only moves the goal and the running coroutine carries on. That is why ShowProgress starts one only when fillRoutine is null. I use unscaled time because these cards probably sit in menus that may open while the game is paused. The class already runs a coroutine for the locked text, so this fits its habits better than a per-frame Update on every card.

Tokens can exceed the requirement: 12 of 10 gives 1.2. The image limits its own fill to 1, so the bar shows full today. The sliding loop compares the fill with the target, however, and with a target of 1.2 it would never finish. Clamping the target to the range from 0 to 1 settles that and leaves the displayed amount as it is.

Deactivating the object kills its coroutines, which would leave the bar stuck partway and fillRoutine pointing at something dead, so later gains would never slide. OnDisable therefore finishes a pending slide by setting the final fill. For the same reason ShowProgress slides only when the component is active and enabled; starting a coroutine on an inactive object is an error in Unity. I make OnDisable protected and virtual. If a subclass exists with its own OnDisable, it should call the base one, and that still has to be checked.

The slide does not look at the level. An upgrade probably starts from a full bar, so the next fill can hardly be higher, unless the upgrade lands while a slide is still running. In that case the bar simply continues to the new target, which is harmless, and I do not think it deserves a further stored value.

A test should pin down that with a duration of 0 the fill equals the ratio right after Refresh, and that with a positive duration it starts at the old value, never falls, and ends exactly on the target. It should also cover a drop, a different skill whose ratio is higher, a surplus of tokens, a second gain during a slide, and hiding the card midway, after which the fill must be the final one and a later gain must slide again.

@@ -30,6 +30,12 @@
     public SelectionCircle EquippedCircle;
 	public SelectionCircle SelectionCircle;
 
+	/// <summary>
+	/// Seconds an empty progress bar takes to fill up when the shown skill gains tokens. At zero the
+	/// bar jumps to the new amount.
+	/// </summary>
+	public float ProgressFillDuration = 0f;
+
 	private Skill skill;
 	
 	private bool isSelected;
@@ -38,6 +44,11 @@
     private ContentSizeFitter lockedTextContentSizeFitter;
     private Color grayedOutColor = new Color(0.7f, 0.7f, 0.7f);
 
+    // The skill the progress bar last showed, and the fill it shows or is moving towards.
+    private Skill filledSkill;
+    private float targetFill;
+    private Coroutine fillRoutine;
+
     public event Action<Skill> SkillSelected;
 
 	/// <summary>
@@ -54,6 +65,15 @@
         this.lockedTextContentSizeFitter = this.LockedText.GetComponent<ContentSizeFitter>();
     }
 	
+	protected virtual void OnDisable()
+	{
+		// Deactivation stops coroutines, so a bar that is still growing goes to its final fill.
+		if(fillRoutine != null)
+		{
+			FinishProgress();
+		}
+	}
+
 	public void Select()
 	{
 		if(!isSelected)
@@ -139,12 +159,12 @@
 		if(skillLevel == maxSkillLevel)
 		{
 			ProgressText.text = Localizer.text("VALUE_MAX");
-			ProgressBarFill.fillAmount = 1;
+			ShowProgress(1);
 		}
 		else
 		{
 			ProgressText.text = currentToken + " / " + maxTokensRequiredToUpgrade;
-			ProgressBarFill.fillAmount = ((float)currentToken) / ((float)maxTokensRequiredToUpgrade);
+			ShowProgress(((float)currentToken) / ((float)maxTokensRequiredToUpgrade));
 		}
 
         bool isLocked = skill.IsLocked();
@@ -189,6 +209,45 @@
         ProgressBar.SetActive(!isLocked);
     }
 
+    private void ShowProgress(float fill)
+    {
+        targetFill = Mathf.Clamp01(fill);
+
+        // Only a gain for the skill already on display is animated.
+        bool grows = filledSkill == skill && targetFill > ProgressBarFill.fillAmount;
+        filledSkill = skill;
+
+        if(!grows || ProgressFillDuration <= 0 || !isActiveAndEnabled)
+        {
+            FinishProgress();
+        }
+        else if(fillRoutine == null)
+        {
+            fillRoutine = StartCoroutine(GrowProgress());
+        }
+    }
+
+    private void FinishProgress()
+    {
+        if(fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+        ProgressBarFill.fillAmount = targetFill;
+    }
+
+    private IEnumerator GrowProgress()
+    {
+        while(ProgressBarFill.fillAmount < targetFill)
+        {
+            yield return null;
+            float step = Time.unscaledDeltaTime / ProgressFillDuration;
+            ProgressBarFill.fillAmount = Mathf.MoveTowards(ProgressBarFill.fillAmount, targetFill, step);
+        }
+        fillRoutine = null;
+    }
+
     private IEnumerator ChangeLockedText()
     {
         yield return CoroutineUtils.General.WaitForEndOfFrame;
